Files dragged or copied out of an archive always land in Explorer with the time of the drop as their date. The file group descriptor we hand to the shell leaves every file time empty, so the dates stored in the archive are lost, and sorting the extracted files by date becomes meaningless. Callers should be able to give each offered file a creation time and a last write time and have the shell apply them. Missing or impossible dates, such as ones before 1601, must not break the drag. Files offered without dates must behave exactly as they do now.

Today SetData writes one FILEDESCRIPTORW record per file. The flags are always FileSizeAndProgressUiFlags (0x4040, file size plus progress UI). Then come sixty zero bytes, which the comment says cover clsid, sizel, pointl, the attributes and the three file times. After them come the two halves of the length and the 260-character name. The shell only reads a time field if the matching flag bit is set. No time bit is ever set, so Explorer stamps every extracted file with the moment it writes it. FileDescriptor has nowhere to carry a date, so a caller that knows the archive entry's date has no way to pass it on.

The fix rests on this class's own job: describing virtual files to the shell. I want two optional properties on FileDescriptor, CreationTime and LastWriteTime, both nullable DateTime. A null value means "unknown", so descriptors built the way the view model builds them today, with Name, StreamContents and Length in an object initializer, keep compiling and keep producing the same bytes. Wiring the archive entry dates into those descriptors is probably a follow-up in the view model. This change only opens the door.

In the record, the sixty bytes break down as 16 for clsid, 8 for sizel, 8 for pointl, 4 for attributes, then 8 each for creation, access and write time. I keep the first 36 as zeros and write the three FILETIMEs explicitly. Creation time carries FD_CREATETIME (0x08) and write time carries FD_WRITESTIME (0x20). Access time stays zero and unflagged, because an archive has nothing meaningful for it. A FILETIME is a low DWORD followed by a high DWORD. BinaryWriter writes a long little-endian, so writing the 64-bit file time as a long gives exactly that order. Each record stays 4 + 36 + 24 + 8 + 520 = 592 bytes, as before, so the header count and indexing are untouched.

For a file with no dates, the new lines write flags 0x4040 and then 36 + 8 + 8 + 8 zero bytes. That is byte for byte what the present lines produce. For a file whose LastWriteTime is 2020-01-01 00:00 UTC, the flags become 0x4060, and bytes 56 to 63 of the record hold 132223104000000000, the FILETIME for that instant. The creation slot stays zero and its flag stays clear.

DateTime.ToFileTimeUtc throws for anything before 1601, and archive readers do hand out DateTime.MinValue for entries without a date. I don't want a bad header to turn a drag into an exception inside GetData's caller. So a small helper, TryGetFileTime, returns false and zero for null or for a time before a FileTimeEpoch of 1601-01-01 UTC. In that case the flag is simply left off. The comparison runs after conversion to UTC. DateTime comparison ignores Kind, so comparing the converted value against the epoch is sound.

The Kind of the DateTime needs a deliberate rule. ToFileTimeUtc treats Unspecified as if it were already UTC, but zip and similar formats store local wall-clock time, and readers usually return it as Unspecified. I convert anything that is not Utc with ToUniversalTime. That method treats Unspecified as local, which matches how those formats mean their dates. Times that are already Utc pass through unchanged. I state this rule in the helper's summary so callers know what to hand in.

The FileContents streams should agree with the descriptor. ComStream.Stat currently returns a STATSTG with only type and cbSize set. A drop target that asks the stream for its dates gets zeros. I pass the two computed file times into ComStream and fill ctime and mtime in Stat. When a time is unknown its value is zero, so the FILETIME is all zeros, exactly as Stat reports today. Only the dates a caller actually supplied show up.

Filling those fields needs the COM FILETIME struct. The file imports both System.Runtime.InteropServices and its ComTypes namespace, and the former has an obsolete FILETIME of its own. That is the same clash the file already settles for STATSTG with an alias. So I add a matching using alias for FILETIME instead of writing the full name inline. A small private conversion inside ComStream splits the long into dwLowDateTime and dwHighDateTime. Both are ints, so the casts just reinterpret the bits.

In the FileContents loop I keep taking values out of the descriptor at SetData time, as the current code does with the stream. The delegate then sees a snapshot, not whatever the caller does to the descriptor later. I call TryGetFileTime again there rather than building side arrays. It is cheap and keeps both loops readable. Its result is ignored, because a zero file time is already the right "unknown" value for Stat.

Another option would be to let callers pass raw FILETIME longs, or to always stamp some default time. Raw longs push Windows-specific encoding onto the view model. A default time would overwrite the shell's own behaviour for callers that have nothing to say. Nullable DateTime properties keep the public surface idiomatic and leave today's behaviour as the default. The FileDescriptor summary and the SetData comment about empty fields both need rewording so they stay true.

The EnumFormatEtc, GetData and Find paths don't change, and neither do the format names or lindex handling. Only the contents of the FileGroupDescriptorW block and the Stat answer differ, and only when dates are supplied. The PreferredDropEffect format and the async operation hooks are untouched.

A test should pin three things. First, a descriptor without dates yields a group descriptor identical to today's: flags 0x4040 and sixty zero bytes before the size. Second, a Utc LastWriteTime of 2020-01-01 gives flags 0x4060 and 132223104000000000 at offset 56 of the record, with Stat's mtime carrying the same value. Third, a DateTime.MinValue creation time is dropped silently, with the flag clear and the field zero, instead of throwing.

@@ -8,6 +8,7 @@
 using System.Windows;
 using IDataObject = System.Runtime.InteropServices.ComTypes.IDataObject;
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace Fluffy.Archive.DragDropEngine
 {
@@ -21,6 +22,9 @@
         private const int NotImplemented = unchecked((int)0x80004001);
         private const int AdviseNotSupported = unchecked((int)0x80040003);
         private const uint FileSizeAndProgressUiFlags = 0x4040;
+        private const uint CreationTimeFlag = 0x08;
+        private const uint WriteTimeFlag = 0x20;
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly Action<VirtualFileDataObject> _startAction;
         private readonly Action<VirtualFileDataObject> _endAction;
@@ -56,9 +60,25 @@
             writer.Write((uint)descriptors.Length);
             foreach (var descriptor in descriptors)
             {
-                writer.Write(FileSizeAndProgressUiFlags);
-                // clsid, sizel, pointl, file attributes and the three file times stay empty.
-                writer.Write(new byte[60]);
+                long creationTime;
+                long writeTime;
+                uint flags = FileSizeAndProgressUiFlags;
+                if (TryGetFileTime(descriptor.CreationTime, out creationTime))
+                {
+                    flags |= CreationTimeFlag;
+                }
+                if (TryGetFileTime(descriptor.LastWriteTime, out writeTime))
+                {
+                    flags |= WriteTimeFlag;
+                }
+
+                writer.Write(flags);
+                // clsid, sizel, pointl and file attributes stay empty.
+                writer.Write(new byte[36]);
+                writer.Write(creationTime);
+                // the last access time stays empty.
+                writer.Write(0L);
+                writer.Write(writeTime);
                 writer.Write((uint)(descriptor.Length >> 32));
                 writer.Write((uint)descriptor.Length);
                 writer.Write(descriptor.Name.PadRight(260, '\0').ToCharArray(0, 260));
@@ -69,7 +89,11 @@
             for (int i = 0; i < descriptors.Length; i++)
             {
                 Stream stream = descriptors[i].StreamContents;
-                AddData("FileContents", i, TYMED.TYMED_ISTREAM, () => Marshal.GetComInterfaceForObject(new ComStream(stream), typeof(IStream)));
+                long creationTime;
+                long writeTime;
+                TryGetFileTime(descriptors[i].CreationTime, out creationTime);
+                TryGetFileTime(descriptors[i].LastWriteTime, out writeTime);
+                AddData("FileContents", i, TYMED.TYMED_ISTREAM, () => Marshal.GetComInterfaceForObject(new ComStream(stream, creationTime, writeTime), typeof(IStream)));
             }
         }
 
@@ -111,6 +135,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a time into a Windows file time; a time that is not of kind Utc counts as local time.
+        /// Gives false, and zero, for no time or for one before 1601.
+        /// </summary>
+        private static bool TryGetFileTime(DateTime? time, out long fileTime)
+        {
+            fileTime = 0;
+            if (!time.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utc = time.Value.Kind == DateTimeKind.Utc ? time.Value : time.Value.ToUniversalTime();
+            if (utc < FileTimeEpoch)
+            {
+                return false;
+            }
+
+            fileTime = utc.ToFileTimeUtc();
+            return true;
+        }
+
         private DataEntry Find(FORMATETC format)
         {
             return _data.FirstOrDefault(x => x.Format.cfFormat == format.cfFormat
@@ -237,12 +283,16 @@
 
         /// <summary>
         /// One file offered to the drop target: Name is a path relative to the drop folder.
+        /// CreationTime and LastWriteTime, when set, are given to the file the drop target creates;
+        /// null, or a time before 1601, leaves that time to the drop target.
         /// </summary>
         public class FileDescriptor
         {
             public string Name { get; set; }
             public Stream StreamContents { get; set; }
             public long Length { get; set; }
+            public DateTime? CreationTime { get; set; }
+            public DateTime? LastWriteTime { get; set; }
         }
 
         private class DataEntry
@@ -257,10 +307,22 @@
         private class ComStream : IStream
         {
             private readonly Stream _stream;
-
-            public ComStream(Stream stream)
+            private readonly long _creationTime;
+            private readonly long _lastWriteTime;
+
+            /// <summary>
+            /// The times are Windows file times, zero when unknown.
+            /// </summary>
+            public ComStream(Stream stream, long creationTime, long lastWriteTime)
             {
                 _stream = stream;
+                _creationTime = creationTime;
+                _lastWriteTime = lastWriteTime;
+            }
+
+            private static FILETIME ToComFileTime(long fileTime)
+            {
+                return new FILETIME { dwLowDateTime = (int)fileTime, dwHighDateTime = (int)(fileTime >> 32) };
             }
 
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -274,7 +336,13 @@
 
             public void Stat(out STATSTG pstatstg, int grfStatFlag)
             {
-                pstatstg = new STATSTG { type = 2, cbSize = _stream.Length };
+                pstatstg = new STATSTG
+                {
+                    type = 2,
+                    cbSize = _stream.Length,
+                    ctime = ToComFileTime(_creationTime),
+                    mtime = ToComFileTime(_lastWriteTime)
+                };
             }
 
             /// <summary>
